The T-SQL assessment reports alias, object and array type counts only through document tokens, and the CSV field list has no custom type keys. Include all three counts in the CSV fields too, without moving existing ones, so that users who process the CSV can size that work.

The token map pairs each custom type count with a token, for example TypeAliasCount with "@PCATypAl" and TypeObjectCount with "@PCATypOb". The comment between those two entries states the gap outright: the list has no custom type keys, so these fields appear only through their tokens. Because csvFields is filled by its own separate calls, a name registered in docxFields does not reach it unless someone adds it there as well.

I want to register the three names in csvFields with the same TSqlFieldNames constants and the same "0" that the map uses for the alias and object counts. Copying the keys from the token map in a loop would be shorter, but it would bring in every other key of that map too, which is more than this needs. The new keys go after HybridTablesWithSecondaryIndexesGenerated, currently the last one added, so every key before them keeps its position. That matters if something reads the CSV by column position, although a reader that expects a fixed number of fields still has to be checked.

Today, csvFields gets no key for TypeAliasCount, so a script with two alias types can show that count only through "@PCATypAl". With the new calls, csvFields also holds TypeAliasCount built with "0", followed by TypeObjectCount and TypeArrayCount. The "0" is probably the value reported when nothing has been counted, and the collected count should replace it by field name; that lookup lies elsewhere and is worth confirming.

SyReportFieldDefinition derives from this class, so its CSV fields probably gain the same three keys if its override calls the base one. I also have to check that it does not already add them itself, because that would leave duplicates. The comment in the token map becomes false and needs rewording. A test should pin that the three keys come last, in alias, object, array order, each built with "0", and that the token entries are unchanged.

@@ -325,8 +325,9 @@
                 new AssessmentKey(TSqlFieldNames.TypeAliasCount, "0"),
                 "@PCATypAl"
             );
-            // The three custom type counts close the token map. The list has no custom type keys,
-            // so these fields appear only through their tokens.
+            // The three custom type counts close the token map. The list ends with the same three
+            // names, also built with "0", so a custom type count added here has to be added there
+            // as well to be part of both collections.
             docxFields.Add(
                 new AssessmentKey(TSqlFieldNames.TypeObjectCount, "0"),
                 "@PCATypOb"
@@ -470,6 +471,12 @@
             // Hybrid secondary indexes
             csvFields.Add(new AssessmentKey(TSqlFieldNames.HybridSecondaryIndexesGenerated, "0"));
             csvFields.Add(new AssessmentKey(TSqlFieldNames.HybridTablesWithSecondaryIndexesGenerated, "0"));
+            // Custom Types
+            // These counts are added last so that every key before them keeps its position in the
+            // sequence. They follow the order of the token map: alias, object and array types.
+            csvFields.Add(new AssessmentKey(TSqlFieldNames.TypeAliasCount, "0"));
+            csvFields.Add(new AssessmentKey(TSqlFieldNames.TypeObjectCount, "0"));
+            csvFields.Add(new AssessmentKey(TSqlFieldNames.TypeArrayCount, "0"));
         }
     }
 }
